A time bomb gives no visible sign that it is about to go off: it idles until the fuse runs out and then explodes. Players need a cue in the last second of a long fuse, so the bomb should visibly swell and shrink just before the blast. The moment of the explosion must not move, and very short fuses, such as those of bombs born from an explosion, should behave as they do today.

The whole fuse is one wait at the top of PlayBomb: the coroutine sleeps for awakeTime and goes straight on to clear its cell through MapTool.UpdateMapInfo and update the bomb counts. Nothing happens in between, so a bomb with a tenth of a second left looks the same to this code as one that has just joined. The cue has to come from splitting that wait, because this is the only place that knows when the fuse ends.

I want the cue to be a pulse of the transform's scale. The header says the explosion already shrinks the bomb, so scale is something this class handles itself, and no new asset, sound or animation type is needed. The length, number of pulses and amount of swell can be private constants: GoodsManager attaches the component with AddComponent<Timebomb>(), so inspector fields would have nobody to fill them in. A new entry in the goods settings would reach beyond this class for a purely visual effect.

Timing is the part to be careful with. Waiting and then summing frame times could let the overshoot of both phases pile up, so I fix the end time once, as Time.time plus awakeTime, and pulse until that moment. With timeBombIceTime at 30 the fuse is 3 seconds. At present that is one 3-second wait; with the change it is a 2-second wait followed by a pulse that ends on the first frame at or past the 3-second mark. With 0.875 seconds left, progress is 0.125, the sine is at its peak and the scale is 1.2 times normal; with 0.75 left it is back to about normal. A bomb born from an explosion has awakeTime 0.2, which is not above one second, so it takes the plain wait exactly as now, and chain reactions keep their pace.

The normal scale should be read when the warning starts, not when the bomb joins, in case something resizes the bomb while it idles. It also has to be put back before the coroutine goes on, since the blast effect is probably attached to this transform and would otherwise inherit a slightly swollen size. The pulse runs on scaled time, as WaitForSeconds does, so a paused game holds both phases. A bomb destroyed early has to stop pulsing too; the warning is started on the same component, so stopping all of its coroutines covers it, though that path still has to be checked in play.

A test should pin down that a 3-second fuse keeps its scale for the first 2 seconds, exceeds it at some point in the last one, and has it restored when the map is updated. It should also confirm that the explosion still comes at 3 seconds within a frame, and that fuses of 0.2 and 0.8 seconds never change scale before the blast. The header comment describes the bomb as only idling before it explodes, so it needs to mention the warning.

@@ -1,6 +1,7 @@
 /*
  * A time-bomb organ that idles after joining and explodes after timeBombIceTime tenths of a
- * second, or after 0.2 seconds when born from an explosion. The explosion clears its cell, updates
+ * second, or after 0.2 seconds when born from an explosion. When the fuse is longer than one second,
+ * the bomb swells and shrinks during the last second of it. The explosion clears its cell, updates
  * the bomb counts, plays the blast sound and effect, and shrinks the bomb. After 0.1 seconds it
  * unlocks and attacks each BOX_BOX prop around it, hits the role if CheckRoleInManor is true, and
  * destroys itself one second later.
@@ -31,9 +32,39 @@
     }
 
 
+    // Length of the warning in seconds, how often the bomb swells in it, and by how much.
+    private const float warningTime = 1f;
+    private const int warningPulses = 4;
+    private const float warningSwell = 0.2f;
+
+    /// <summary>
+    /// Swells and shrinks the bomb until explodeTime, then restores its scale.
+    /// </summary>
+    IEnumerator PlayWarning(float explodeTime)
+    {
+        Vector3 normalScale = this.transform.localScale;
+        while (Time.time < explodeTime)
+        {
+            float progress = Mathf.Clamp01(1f - (explodeTime - Time.time) / warningTime);
+            float swell = Mathf.Abs(Mathf.Sin(progress * Mathf.PI * warningPulses));
+            this.transform.localScale = normalScale * (1f + warningSwell * swell);
+            yield return null;
+        }
+        this.transform.localScale = normalScale;
+    }
+
     IEnumerator PlayBomb()
     {
-        yield return new WaitForSeconds(awakeTime);
+        if (awakeTime > warningTime)
+        {
+            float explodeTime = Time.time + awakeTime;
+            yield return new WaitForSeconds(awakeTime - warningTime);
+            yield return StartCoroutine(PlayWarning(explodeTime));
+        }
+        else
+        {
+            yield return new WaitForSeconds(awakeTime);
+        }
         MapTool.UpdateMapInfo(point);
         GameLogic.instance.numberManager.UpdateBombCounts(point);
 
